The relation table decides a row's direction only by checking whether the relation's source is the main item. Two cases come out wrong. A relation from the main item to itself is labelled "出向", as if it left for somewhere else. A row whose ends are both other items is labelled "入向", and its ends are shown target first. The table should tell all four situations apart. A self-relation should read "自身". A row that touches neither end should read "无关" and keep its natural source-then-target order. Outgoing and incoming rows should display exactly as they do today.

Today `CreateSysCellBy` computes one boolean, `isOut = dataItem.SourceId == MainData.Id`, before switching on the column caption. Three of the four fixed columns rest on that boolean. "元素1" shows the source when `isOut` holds and the target otherwise. "元素2" does the opposite. "方向" prints "出向" or "入向". The comment above `isOut` already admits one consequence: a relation whose source and target are both the main item counts as outgoing.

The cause is that a relation has two ends, and the main item can sit at either end, at both, or at neither. One boolean cannot hold four situations. The `else` branches treat everything that is not "source is main" as incoming. That includes the case where the target is not the main item either.

Take a main item M and a relation M→M. The present code gives element 1 = M, direction "出向", element 2 = M. The two element cells are right, but the label claims the relation leaves M, which says nothing useful about a loop.

Take a relation X→Y listed under M. The present code gives element 1 = Y, direction "入向", element 2 = X. The label is false, because nothing enters M. The order is also reversed from the relation's own order, which contradicts the "main item's end comes first" idea, since M is at neither end.

I want a classification that looks at both ends. The result is one of four values: outgoing, incoming, self and unrelated. I plan to model it as a small private nested enum, `RelationDirection`. A private method, `GetDirectionOf`, compares both `SourceId` and `TargetId` with `MainData.Id`. Both matching gives Self, only the source gives Out, only the target gives In, and neither gives Unrelated. The self check must come first, otherwise a loop would fall into Out as it does now. The comparisons use `==` exactly as the current line does, so there is no new assumption about the id type, and `TargetId` is already assigned into the same variable as `SourceId` today.

With that value in hand, the two element columns become single conditions. The target comes first only when the row is incoming. So element 1 is the target when the direction is In and the source in every other case, and element 2 is the mirror of that. For Out this keeps the current order (source, target). For In it keeps the current order (target, source). For Self both ends are M, so the result is identical. For Unrelated the row now keeps the relation's natural order, source then target, instead of being flipped.

The direction text moves into a static `GetDirectionText` switch. It returns "出向" for Out and "入向" for In, as today. Self returns "自身", and the default, which covers Unrelated, returns "无关". I considered leaving the two old strings and only fixing element order. That would still print "出向" on a loop and "入向" on a row that never enters M, and the label is the one cell a reader actually looks at to judge direction. So the texts have to grow with the classification.

While rewriting the three cases, I also deal with the fact that each of them repeats the same ten lines. Each builds a `SysCell` keyed by `dataItem.Id` and `column.Key`, creates a `TableMultiElementReadonlyEditor(true)`, calls `InstantiatedEditor`, assigns it, and feeds it a one-element list. A static `CreateReadonlyCell(dataItem, column, model)` does exactly that sequence in the same order: construct the cell, instantiate the editor, assign it, then `InitDefaultValue` with a list holding the single model. The name column and the `default` branch keep their own paths, because the name cell has its schema-driven editor and the fallback string editor, and I am not touching that.

There is a naming trap to avoid. The direction case currently declares a local `direction` inside its block. If the outer classification variable were also called `direction`, C# would reject the inner declaration, since a nested scope cannot reuse an enclosing local's name. I call the outer one `relationDirection`. The direction case then no longer declares a string local at all, because the text comes straight from `GetDirectionText`.

Several comments become false and need mending. The file header says the direction column records "whether it leaves or enters the main item". It also says each row's direction comes from comparing the source id with `MainData`'s id. Both have to describe the four-way comparison of both ends. The comment above `isOut` about self-relations counting as outgoing goes away with the boolean. The element 1 and element 2 examples stay, extended to say what a self-relation and an untouched relation show. The icon/DataId comment in the direction case stays true, since the model is still built with `Icon = dataItem.SchemaId`, the direction text, and `DataId = dataItem.Id`.

For edge cases, a row with an empty or missing target id compares unequal to `MainData.Id` (as long as the main item has a real id). So a relation with only a source at M still classifies as Out, as today. A row with neither id matching would previously show as incoming and now shows as unrelated. That is the intended difference, not a regression. I am deliberately not adding any guard around `MainData` being absent. The current code already dereferences `MainData.Id` on every call, and nothing about the classification changes that contract.

Nothing outside this class needs to change. The owning view model only constructs `UcRelationTableViewModel` and exposes it as `BaseTable`. The column set and captions in `InitData` stay the same four strings, so the caption switch still matches. The new enum and helpers are private, so no caller can come to depend on them.

A test should pin down all four rows against a main item M. M→B gives element 1 = M, "出向", element 2 = B. A→M gives element 1 = M, "入向", element 2 = A. M→M gives M, "自身", M. X→Y gives X, "无关", Y. It should also check that each of the three read-only cells carries `RowId` equal to the relation's id and `ColumnId` equal to the column key. Finally, it should check that the direction cell's model keeps the relation's schema id as `Icon` and its id as `DataId`, so the shared cell builder is known to reproduce the old per-case setup exactly.

@@ -1,10 +1,10 @@
 /*
  * Builds the cells of a relation table for one main item, with four fixed columns: each relation
- * row's name, its two end elements, and whether it leaves or enters the main item. InitData
- * declares the column captions. CreateSysCellBy switches on a column's caption and builds a
- * SysCell keyed by the row's and column's ids, with a matching editor. Each row's direction comes
- * from comparing the relation's source id with MainData's id, and any other caption goes to the
- * base table.
+ * row's name, its two end elements, and whether it leaves the main item, enters it, loops on it
+ * or does not touch it. InitData declares the column captions. CreateSysCellBy switches on a
+ * column's caption and builds a SysCell keyed by the row's and column's ids, with a matching
+ * editor. Each row's direction comes from comparing both the relation's source id and target id
+ * with MainData's id, and any other caption goes to the base table.
  */
 using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
@@ -19,6 +19,16 @@
 
 public class UcRelationTableViewModel : BaseTableViewModel
 {
+    // Where the main item sits on a relation row: at its source, at its target, at both ends, or
+    // at neither.
+    private enum RelationDirection
+    {
+        Out,
+        In,
+        Self,
+        Unrelated
+    }
+
     protected override void InitData()
     {
         // The captions given here are the same strings CreateSysCellBy matches in its switch, so
@@ -34,9 +44,9 @@
 
     public override SysCell CreateSysCellBy(DataItem dataItem, SysColumn column)
     {
-        // True when the relation starts at the main item; a relation whose source and target are
-        // both the main item counts as outgoing.
-        var isOut = dataItem.SourceId == MainData.Id;
+        // Which way the relation runs relative to the main item decides both the direction text
+        // and which end is shown first.
+        var relationDirection = GetDirectionOf(dataItem);
 
         switch (column.Caption)
         {
@@ -89,98 +99,38 @@
             }
             case "元素1":
             {
-                var ret = new List<DisplayModel>(); //元素名称
-                var targetId = string.Empty;
                 // Example: for a relation A→B, element 1 is A (its source) when shown under A and
                 // B (its target) when shown under B, so the main item's side comes first for rows
-                // that start or end there.
-                if (isOut)
-                {
-                    targetId = dataItem.SourceId;
-                }
-                else
-                {
-                    targetId = dataItem.TargetId;
-                }
+                // that start or end there. A self-relation shows the main item on both sides, and
+                // a relation that does not touch the main item keeps its own order, source first.
+                var firstId = relationDirection == RelationDirection.In
+                    ? dataItem.TargetId
+                    : dataItem.SourceId; //元素名称
 
-                ret.Add(GetDisplayModel(targetId));
-
-                var cell = new SysCell()
-                {
-                    RowId = dataItem.Id,
-                    ColumnId = column.Key
-                };
-                var relationName = new TableMultiElementReadonlyEditor(true);
-                relationName.InstantiatedEditor();
-                cell.Editor = relationName;
-
-                relationName.InitDefaultValue(ret);
-                return cell;
+                return CreateReadonlyCell(dataItem, column, GetDisplayModel(firstId));
             }
             case "方向":
             {
-                var ret = new List<DisplayModel>();
-
-                var direction = string.Empty;
                 // The direction text is shown with the relation's schema id as its icon and the
                 // relation's id as its DataId.
-                if (isOut)
-                {
-                    direction = "出向";
-                }
-                else
-                {
-                    direction = "入向";
-                }
-
-                ret.Add(new DisplayModel
+                var model = new DisplayModel
                 {
                     Icon = dataItem.SchemaId,
-                    Text = direction,
+                    Text = GetDirectionText(relationDirection),
                     DataId = dataItem.Id
-                });
+                };
 
-
-                var cell = new SysCell()
-                {
-                    RowId = dataItem.Id,
-                    ColumnId = column.Key
-                };
-                var relationName = new TableMultiElementReadonlyEditor(true);
-                relationName.InstantiatedEditor();
-                cell.Editor = relationName;
-
-                relationName.InitDefaultValue(ret);
-                return cell;
+                return CreateReadonlyCell(dataItem, column, model);
             }
             case "元素2":
             {
-                var ret = new List<DisplayModel>(); //元素名称
-                var targetId = string.Empty;
                 // This mirrors element 1 by showing the opposite end, so A→B shows B under A and A
-                // under B.
-                if (isOut)
-                {
-                    targetId = dataItem.TargetId;
-                }
-                else
-                {
-                    targetId = dataItem.SourceId;
-                }
+                // under B, and a relation that does not touch the main item shows its target here.
+                var secondId = relationDirection == RelationDirection.In
+                    ? dataItem.SourceId
+                    : dataItem.TargetId; //元素名称
 
-                ret.Add(GetDisplayModel(targetId));
-
-                var cell = new SysCell()
-                {
-                    RowId = dataItem.Id,
-                    ColumnId = column.Key
-                };
-                var relationName = new TableMultiElementReadonlyEditor(true);
-                relationName.InstantiatedEditor();
-                cell.Editor = relationName;
-
-                relationName.InitDefaultValue(ret);
-                return cell;
+                return CreateReadonlyCell(dataItem, column, GetDisplayModel(secondId));
             }
 
             // Captions other than the four fixed ones are left to the base class.
@@ -188,4 +138,60 @@
                 return base.CreateSysCellBy(dataItem, column);
         }
     }
+
+    // Compares both ends with the main item; a relation whose source and target are both the main
+    // item is a self-relation rather than an outgoing one.
+    private RelationDirection GetDirectionOf(DataItem dataItem)
+    {
+        var startsHere = dataItem.SourceId == MainData.Id;
+        var endsHere = dataItem.TargetId == MainData.Id;
+
+        if (startsHere && endsHere)
+        {
+            return RelationDirection.Self;
+        }
+
+        if (startsHere)
+        {
+            return RelationDirection.Out;
+        }
+
+        if (endsHere)
+        {
+            return RelationDirection.In;
+        }
+
+        return RelationDirection.Unrelated;
+    }
+
+    private static string GetDirectionText(RelationDirection direction)
+    {
+        switch (direction)
+        {
+            case RelationDirection.Out:
+                return "出向";
+            case RelationDirection.In:
+                return "入向";
+            case RelationDirection.Self:
+                return "自身";
+            default:
+                return "无关";
+        }
+    }
+
+    // Builds a read-only cell for the row and column that shows the single given model.
+    private static SysCell CreateReadonlyCell(DataItem dataItem, SysColumn column, DisplayModel model)
+    {
+        var cell = new SysCell()
+        {
+            RowId = dataItem.Id,
+            ColumnId = column.Key
+        };
+        var editor = new TableMultiElementReadonlyEditor(true);
+        editor.InstantiatedEditor();
+        cell.Editor = editor;
+
+        editor.InitDefaultValue(new List<DisplayModel> { model });
+        return cell;
+    }
 }
